Every crossing the game finds is added as a new, unlabelled connector, even when that point is already marked. Drawing a circle about A through B puts a second dot on top of the given point B. Two circles that meet where earlier figures already met stack yet another dot there. Players also have no way to refer to the new points. Each crossing should be marked only once, skipping the given points A, B and C and any earlier crossing. Each new point should carry the next free letter after the given ones, so the paper reads like a construction.

When a drawing is finished, the handler intersects the product with every element already on paper. If the product reports no crossings, it asks the placed element instead. For each crossing it then pushes a fresh `Connector` into `ConnectorLayer`, built with the two-argument constructor, so the point has no label. Nothing remembers where connectors already are. The starting connectors A, B and C are built in `FirstLevel` with labels, but their positions are never recorded either.

That causes two visible problems. The first is stacking. The comment in the loop says `Punto` rounds its coordinates to whole units. The given points are whole-unit points: (250, 350), (450, 350) and (350, 500). So a crossing that lands on a given point comes back as exactly that point, and a second connector is drawn over it. The same happens whenever two different pairs of elements cross at one place, because each pair is handled independently. The second problem is that a construction is only readable if its points have names. The level starts by naming A, B and C, then leaves everything the player produces anonymous.

The wanted behaviour is a single rule. A point on the paper gets at most one connector. Each newly marked crossing gets the first letter not yet in use. Labelling without deduplication would make things worse, because a reused point would collect two names. So both parts belong to the same change.

I keep two sets on the window. The first is a `HashSet<Point>` of positions that already carry a connector. The second is a `HashSet<string>` of labels already given out. WPF's `Point` is a struct with value equality on X and Y, so it works as a hash key. Because crossings are rounded to whole units, two discoveries of the same intersection compare equal. `HashSet.Add` returns false for a duplicate, which gives the membership test and the insertion in one call inside the crossing loop.

The given points must be in those sets before any drawing arrives. `Restore` is the obvious place in principle, but it only sees `IElement` values, and it is not established that a `Connector` exposes its position. I don't want to rely on a member I can't confirm. `FirstLevel` does know the points and labels, since it builds them. So I add a small helper, `Given(Point, string)`. It records the position and the label, then returns the labelled connector exactly as the level built it before. The three initial connectors go through it. `Restore` keeps handing them to `CommandAddConnector` unchanged. Later levels would use the same helper for their given points.

The second helper produces names. It walks an index from zero upward and forms the letter `'A' + i % 26`. From the second round on, it appends the round number, giving A..Z, then A1..Z1, A2 and so on. It returns the first candidate not already in the set and reserves it. Skipping used labels, rather than keeping a running counter, means the order of the givens does not matter. A level that names its points P, Q and R would still have its crossings start at A. With the first level's A, B and C taken, the first crossing is D. The loop always ends, because only finitely many labels can be taken.

The loop in the drawing handler becomes: build the `Point` from the crossing, skip it if the position set already holds it, otherwise add a connector with the three-argument constructor, which the file already uses, and the next label. The comment above the loop currently says each crossing becomes an unlabelled connector. That is no longer true, so I rewrite it to say that already-marked points are skipped and new ones are named. The header comment's description of the handler gets the same correction.

Here is a worked example. In the first level, the player draws a circle about A through B, then a circle about B through A. Today, the first circle against segment AB probably yields B at (450, 350), and an unlabelled dot lands on top of B. The second circle against the segment yields A, with another dot on A. Against the first circle, it yields (350, ≈176.8) and (350, ≈523.2), which `Punto` rounds to (350, 177) and (350, 523), giving two more unlabelled dots. With the new lines, the crossings at A and B hit the position set and are skipped. The two circle crossings become D at (350, 177) and E at (350, 523). If the player then draws segments from A and from B to D, each meets the other and the circles at D, and no new connector appears there.

A related case is three elements through one point. Today each pair adds its own dot, so up to three accumulate. Now only the first pair marks it. The fallback where the placed element is asked for crossings goes through the same loop, so it is deduplicated in the same way.

Some behaviour stays the same. Intersections are still computed against every element in `elements.Elements`. The product is still added only after the loop. `goals.Reduce`, the triggers and the winning check run as before. The connector layer simply receives fewer and named children. Connectors are never placed in `elements`, so dedup affects only what is drawn, not what later drawings intersect with.

I considered comparing against the children of `ConnectorLayer` instead of keeping a set. That would need to read a position back out of a `Connector` and scan the whole layer for every crossing. A set maintained by the only two places that create connectors is cheaper and relies on nothing outside this class. I also considered a tolerance instead of exact equality. But the rounding `Punto` already does is what makes exact comparison sound, and a tolerance could merge genuinely distinct nearby points.

There is one edge to be aware of. The apex of the goal triangle is (350, 350 − 100√3) as a raw double. It is not itself a connector, so it is never put in the set, and the rounded crossing (350, 177) is marked normally. The example relies on that.

A test should pin down three things. Drawing the two circles of the example yields exactly two new connectors, labelled D and E, and none on A or B. Repeating a drawing that produces the same crossings adds no further connectors and consumes no labels. The label sequence wraps from Z to A1 once the single letters are used up.

@@ -1,7 +1,8 @@
 /*
  * Builds one level in code, loads its tools, starting elements, goals and triggers into the
  * window's layers, and then reacts to each drawing the tools manager reports. For every finished
- * drawing it marks crossings with earlier elements as connectors, records the drawing, counts it
+ * drawing it marks crossings with earlier elements as connectors, skipping points that already
+ * carry one and naming each new one with the next free letter, records the drawing, counts it
  * against the goals and shows it to every trigger. The element and goal sets are shared by the
  * restore step and the drawing handler. The level is assigned before the handler is subscribed
  * because the handler reads its triggers.
@@ -31,6 +32,14 @@
         /// Goals counted off by Reduce; CheckWinning turns true once every goal has been reduced.
         /// </summary>
         private Goalset goals = new Goalset();
+        /// <summary>
+        /// Positions that already carry a connector; a crossing found here again is not marked twice.
+        /// </summary>
+        private HashSet<Point> markedPoints = new HashSet<Point>();
+        /// <summary>
+        /// Labels already given to connectors; each new crossing takes the first letter not in here.
+        /// </summary>
+        private HashSet<string> usedLabels = new HashSet<string>();
         private ToolsManager toolsManager = new ToolsManager();
         private Level level;
 
@@ -61,8 +70,8 @@
             level.title = "Equilateral triangle";
             level.tools = new List<Tool> { factory.GetCircleTool(), factory.GetSegmentTool(), factory.GetTriangleEquilaterialTool(),
                 factory.GetExtendedSegmentTool(), factory.GetOverlapperSegmentTool(), factory.GetAngleMatcherTool() };
-            level.initials = new List<IElement> { new Connector(a, ElementAppearance.PAPER, "A"), new Connector(b, ElementAppearance.PAPER, "B"),
-                new Connector(new Point(350, 500), ElementAppearance.PAPER, "C"), new Segment(a, b, PaperLayer, ElementAppearance.PAPER) };
+            level.initials = new List<IElement> { Given(a, "A"), Given(b, "B"),
+                Given(new Point(350, 500), "C"), new Segment(a, b, PaperLayer, ElementAppearance.PAPER) };
             level.solutions.Add(goal);
             // With an empty precondition list, this instruction appears as soon as Restore runs
             // the triggers.
@@ -72,6 +81,31 @@
             // check at the end of the drawing handler looks for.
             level.triggers.Add(new Catalyst(new List<IElement> { goal }, new CommandAddElement(elements, new WinningToken())));
             return level;
+        }
+
+        /// <summary>
+        /// A labelled connector for a given point of the level; its position and label are reserved
+        /// so that no crossing is marked or named again on top of it.
+        /// </summary>
+        private Connector Given(Point position, string label)
+        {
+            markedPoints.Add(position);
+            usedLabels.Add(label);
+            return new Connector(position, ElementAppearance.PAPER, label);
+        }
+
+        /// <summary>
+        /// Reserves and returns the first free label in the order A..Z, A1..Z1, A2..Z2 and so on.
+        /// </summary>
+        private string NextLabel()
+        {
+            for (int i = 0; ; i++)
+            {
+                string letter = ((char)('A' + i % 26)).ToString();
+                string label = i < 26 ? letter : letter + (i / 26);
+                if (usedLabels.Add(label))
+                    return label;
+            }
         }
 
         private void Restore(Level level)
@@ -110,10 +144,16 @@
                 if (crossings.Count == 0)
                     crossings = element.IntersectsWith(product);
 
-                // Each crossing becomes an unlabelled connector; Punto rounds its coordinates to
-                // whole units.
+                // Punto rounds its coordinates to whole units, so a crossing found again, or one on
+                // a given point, compares equal to the marked position and is skipped; every other
+                // crossing becomes a connector named with the next free label.
                 foreach (Punto crossing in crossings)
-                    ConnectorLayer.Children.Add(new Connector(new Point(crossing.X, crossing.Y), ElementAppearance.PAPER));
+                {
+                    Point position = new Point(crossing.X, crossing.Y);
+                    if (!markedPoints.Add(position))
+                        continue;
+                    ConnectorLayer.Children.Add(new Connector(position, ElementAppearance.PAPER, NextLabel()));
+                }
             }
 
             // Added only after the loop, so the product is never intersected with itself.
